When a PayNL payment request or refund does not turn out as expected, the logs rarely say why. If order lines are enabled but come back empty or have no cart to build from, nothing is logged. An address that is left out because a required part is missing gives no hint which part was missing. A refund whose order cannot be found is dropped without a trace. I want enough diagnostics to explain these outcomes. Refunds on missing orders should always be logged, and the rest should be logged when debug info is on. Requests, addresses and refund booking must behave exactly as they do now.

The class builds the outgoing PayNL order request and books refunds. Several of its decisions leave no trace. In ConfigurePaymentRequestAsync, with the setting on, there are three ways to end with products mode None. The builder can throw, which is already logged as a warning in the catch block. The builder can also return an empty list, and the setting can be on with a null snapshot. Those last two fall through silently. Someone reading the log after a checkout that sent a simple product line can only see the exception case.

For the empty list I want an else branch on the products.Any() check. It logs that the lines came back empty for the cart label, guarded by _showDebugInfo like the existing rounding-delta message. For the missing snapshot I want an else-if after the outer block with the condition settings.SendOrderLines && _showDebugInfo. Because the outer condition already failed, this branch can only be reached when the snapshot is null. So the message can say so plainly and include transaction.Amount to identify the payment. When the setting is off, nothing is logged, because that is the configured behaviour and not a surprise. Both messages go through LogAsync, the same debug channel the rounding message uses, rather than _logger.WarningAsync. An empty cart or a missing snapshot is not a fault in the way a builder exception is.

BuildAddressAsync returns null when any of parts, zip, city or countryCode is null. The OrderRequest code assigns the result straight to DeliveryAddress, so a dropped address just disappears from the request. Today an address whose ZipPostalCode yields no zip and an address whose country has no request code look identical from outside. When debug info is on, I want to collect the names of the missing parts in a List<string> and log them with address.Id before returning null. The list is built only inside the _showDebugInfo branch, so the normal path does no extra work. The return value does not change. For example, take an address with a valid street and house number, a city and a country, but a zip that PayNLTextHelper.Zip rejects. Today it returns null with no log. With the change it still returns null and logs "these parts could not be derived: zip code". If both zip and country are missing, the message lists "zip code, country". I extend the summary comment to mention the debug message, since it now describes more than the null result.

In BookRefundAsync, the early return on a null order is the most serious gap. A locally created refund that points at an order that no longer exists stays unbooked forever, and nobody is told. This should be a warning regardless of the debug flag. It should name the refund code, or the id as a fallback, in the same way the existing notes already do, along with refund.OrderId. I use _logger.WarningAsync with only the message. The optional exception argument defaults to null, and the file already calls this method with the exception passed explicitly.

I also want to explain the full-versus-partial decision. That branch compares order.OrderTotal - order.RefundedAmount with amountPrimary inside 0.01. When a store owner wonders why a refund was booked as partial, the numbers involved are the answer. So when debug info is on, I log amountPrimary and the open amount, both formatted F2, together with the payment status, right before the comparison. Take the case from the existing comment. The total is 100.00 with 40.00 refunded, and a refund of 59.00 arrives. Today it goes to the partial branch silently. With the change it still goes there, and the debug line first reads "59.00 in the store's currency against 60.00 still open". For 60.00 the line shows 60.00 against 60.00 and the full branch runs as before.

The else branch that only writes a note already leaves a visible trace in the order notes, so I leave it alone. The amount and branch logic, the Booked flag, the note texts and their arguments stay exactly as they are. The only new behaviour is log output.

A test should pin down a few cases. A refund for a missing order writes one warning and does not call UpdateRefundAsync. BuildAddressAsync with a null zip still returns null and, with debug on, logs the missing part. ConfigurePaymentRequestAsync with SendOrderLines on and a null snapshot still leaves ProductsMode as None, leaves request.Order at null when there are no addresses, and logs only when debug info is enabled.

@@ -62,6 +62,8 @@
                     request.Order.Products = products;
                     transaction.ProductsMode = PayNLProductsMode.Detailed;
                 }
+                else if (_showDebugInfo)
+                    await LogAsync($"PayNL: order lines for cart \"{snapshot.Label}\" came back empty, sending simple product line.");
             }
             catch (Exception ex)
             {
@@ -70,6 +72,8 @@
                 await _logger.WarningAsync($"PayNL: order lines for cart \"{snapshot.Label}\" could not be built, sending simple product line. {ex.Message}", ex);
             }
         }
+        else if (settings.SendOrderLines && _showDebugInfo)
+            await LogAsync($"PayNL: order lines are enabled but no cart snapshot was available for the transaction ({transaction.Amount} minor units), sending simple product line.");
 
         if (request.Order != null)
         {
@@ -88,7 +92,8 @@
 
     /// <summary>
     /// Street, house number, zip, city and country are all required. If any of them is missing the
-    /// whole address is null. Names and region may come back empty or null.
+    /// whole address is null. Names and region may come back empty or null. With debug info on, the
+    /// parts that could not be derived are logged before null is returned.
     /// </summary>
     public async Task<PayNLAddress> BuildAddressAsync(Address address)
     {
@@ -101,7 +106,24 @@
         var city = PayNLTextHelper.Truncate(address.City, PayNLDefaults.CityMaxLength);
 
         if (parts == null || zip == null || city == null || countryCode == null)
+        {
+            if (_showDebugInfo)
+            {
+                var missing = new List<string>();
+                if (parts == null)
+                    missing.Add("street/house number");
+                if (zip == null)
+                    missing.Add("zip code");
+                if (city == null)
+                    missing.Add("city");
+                if (countryCode == null)
+                    missing.Add("country");
+
+                await LogAsync($"PayNL: address {address.Id} was not sent because these parts could not be derived: {string.Join(", ", missing)}.");
+            }
+
             return null;
+        }
 
         // The region lookup runs only when the address has a state id. Otherwise Region is built
         // from a null name.
@@ -133,10 +155,16 @@
         var order = await _orderService.GetOrderByIdAsync(refund.OrderId);
 
         if (order == null)
+        {
+            await _logger.WarningAsync($"PayNL: refund {refund.RefundCode ?? refund.Id.ToString()} could not be booked because order {refund.OrderId} was not found.");
             return;
+        }
 
         var amount = PayNLMoney.Format(refund.Amount, refund.CurrencyCode);
         var amountPrimary = refund.AmountPrimary;
+
+        if (_showDebugInfo)
+            await LogAsync($"PayNL: refund {refund.RefundCode ?? refund.Id.ToString()} for order {order.Id}: {amountPrimary:F2} in the store's currency against {order.OrderTotal - order.RefundedAmount:F2} still open (payment status {order.PaymentStatus}).");
 
         // Treats the refund as full when it matches the amount still open within 0.01 in the
         // primary currency. For example, with a total of 100.00, 40.00 already refunded and a
